For a dataset with a single entry, MaxValue and MinValue always pull the result toward zero. A lone value of 5 gives a MinValue of 0, and a lone -3 gives a MaxValue of 0. Callers who want the entry's real value as the range cannot get it. Add an opt-out that keeps today's behaviour as the default.

Today both range helpers special-case `entries.Count == 1`. MaxValue returns `Mathf.Max(0, Entries[0].Value)` and MinValue returns `Mathf.Min(0, Entries[0].Value)`, so a single entry is always measured against zero. That suits an axis that should start at zero, but it is baked in. A chart that wants a tight range around one point, or code that just wants the real extreme of the data, has to bypass these methods and read `Entries` by hand. With two or more entries there is no clamping at all, so the single-entry case is also the only non-empty one that behaves differently.

I want the clamping to stay the default, because the bar and line datasets probably rely on it for their axes. So I add an optional `bool anchorSingleEntryAtZero = true` parameter to both methods instead of changing their bodies outright. I do not add a serialized field, because that would change what Unity stores for every dataset asset. When the flag is false, the single-entry check is skipped and control falls through to the existing sort. With one entry that sort simply returns that entry's value, so no new branch is needed. Existing calls to `MaxValue()` and `MinValue()` compile unchanged and return the same numbers. The only thing that would break is code that uses either method as a parameterless method group, which is probably not done anywhere.

The empty and null cases still return 0 whatever the flag says, because that check comes first. The doc comments and the inline comments must mention the flag, otherwise they claim the clamping is unconditional.

For example, a dataset holding only -3 gives 0 from `MaxValue()` and -3 from `MaxValue(false)`. A dataset holding only 5 gives 0 from `MinValue()` and 5 from `MinValue(false)`. Entries 2 and 5 give 2 and 5 either way. Tests should cover those cases, plus the empty dataset returning 0 with the flag set to false.

@@ -81,18 +81,20 @@
 		/// <summary>
 		/// Gets the maximum value of all entries in this dataset.
 		/// </summary>
+		/// <param name="anchorSingleEntryAtZero">When true (the default), a lone entry is compared with 0.
+		/// When false, a lone entry's own value is returned.</param>
 		/// <returns>The maximum value or 0 no entries exist</returns>
-		public float MaxValue()
+		public float MaxValue(bool anchorSingleEntryAtZero = true)
 		{
 			if(entries == null || entries.Count == 0)
 			{
 				return 0;
 			}
 
-			if (entries.Count == 1)
+			if (entries.Count == 1 && anchorSingleEntryAtZero)
 			{
-				// A single entry is compared with 0, so the axis still includes zero. With two or
-				// more entries, the true maximum is returned.
+				// A single entry is compared with 0 by default, so the axis still includes zero. With
+				// two or more entries, or with anchoring turned off, the true maximum is returned.
 				return Mathf.Max(0, Entries[0].Value);
 			}
 			
@@ -103,18 +105,20 @@
 		/// <summary>
 		/// Gets the minimum value of all entries in this dataset.
 		/// </summary>
+		/// <param name="anchorSingleEntryAtZero">When true (the default), a lone entry is compared with 0.
+		/// When false, a lone entry's own value is returned.</param>
 		/// <returns>The minimum value or 0 if no entries exist</returns>
-		public float MinValue()
+		public float MinValue(bool anchorSingleEntryAtZero = true)
 		{
 			if(entries == null || entries.Count == 0)
 			{
 				return 0;
 			}
 
-			if (entries.Count == 1)
+			if (entries.Count == 1 && anchorSingleEntryAtZero)
 			{
-				// With one entry, the result is at most 0. For example, a lone value of 5 gives a
-				// MinValue of 0, but 2 and 5 give 2.
+				// With one entry and anchoring on, the result is at most 0. For example, a lone value
+				// of 5 gives a MinValue of 0 (but 5 with anchoring off), while 2 and 5 give 2.
 				return Mathf.Min(0, Entries[0].Value);
 			}
 
